A block flagged with isBLock becomes tappable as soon as its partner brings it in, even though its ACTIVE_BLOCK notification has not arrived. The notification also switches on the touch zone of a block that is still hidden. A block should accept taps only when it is both visible and unblocked, so that level order holds.

The touch zone depends on two facts, whether the block is visible and whether isBLock still holds it, but each of the two places that switch it on looks at neither. show ends with an unconditional SetActive(true), so a block with isBLock set loses its protection the moment it appears. onActivate clears isBLock and also calls SetActive(true) unconditionally, so a block that is hidden at that moment gets a live touch zone while there is nothing on screen to tap. If the pair shares one spot, that zone probably swallows taps meant for the visible partner; the level layout would have to confirm it.

I want both places to apply the same rule: the zone is active when isVisible is true and isBLock is false. A separate check in each method would also work, but the two conditions are halves of one rule and would easily drift apart, so a small private method that both call is safer. Delaying the notification for hidden blocks is worse, because onActivate removes its own callback and must keep the result; the cleared isBLock already remembers it until the block is shown.

Take a block with isVisible false and isBLock true. When the notification arrives, the zone goes on today; with the rule, isBLock becomes false, the zone stays off, and show turns it on later. Take the other order, where show runs while isBLock is true: today the zone is on at once, whereas with the rule it stays off until onActivate runs and finds the block visible. An unblocked block that is shown gets its zone on, as now.

One consequence needs a look in the level data: a block with isBLock set whose ACTIVE_BLOCK event is not enabled now stays untappable after it appears, where today it can be tapped. That is what the flag promises, but a level may lean on the old behaviour. A test should pin both orders of notification and show, plus the unblocked case. The header comment also has to say that the notification alone does not bring back a hidden block's zone.

@@ -4,7 +4,7 @@
  * starts it on "unit_has", while "second" starts on "no_unit" with its collider and touch zone
  * off. hide posts the END send event, plays "disappears" and calls connectedBlock.show, which
  * plays "appears" and locks taps until it ends. A block with isBLock set keeps its touch zone off
- * until the ACTIVE_BLOCK notification turns it on.
+ * until the ACTIVE_BLOCK notification arrives, and a hidden block keeps it off until it is shown.
  */
 using UnityEngine;
 using Spine;
@@ -103,9 +103,17 @@
             NotificationCenter.getI.removeCallback(levelItem.ownEvents[ACTIVE_BLOCK], onActivate);
         }
 
+        // A block still hidden only drops the flag here; show turns its touch zone on later.
         this.isBLock = false;
-        this.touchZone.gameObject.SetActive(true);
-
+        refreshTouchZone();
+    }
+
+    /// <summary>
+    /// The touch zone is on only while the block is visible and isBLock does not hold it.
+    /// </summary>
+    private void refreshTouchZone()
+    {
+        touchZone.gameObject.SetActive(isVisible && !isBLock);
     }
 
     private void onTouchDown()
@@ -130,7 +138,8 @@
         setState("appears", false);
         graphix.state.End += onShowed;
         transform.Find("colliders").GetChild(0).gameObject.SetActive(true);
-        touchZone.gameObject.SetActive(true);
+        // isVisible is already true here, so only isBLock can keep the touch zone off.
+        refreshTouchZone();
 
 
     }
